Drawing code that runs for each tooth on each frame has no cheap, shared way to ask whether a tooth has any restored or pre-existing surface, or which of the five surfaces do. Restored and pre-existing are separate flags, so each caller has to spell out up to ten of them or test surface by surface, even for a tooth with nothing to paint. Please make both questions answerable in one step with no loop or allocation, with one result per surface whichever status it has. Every existing flag must keep its name, numeric value and text form.

The flags carry five surfaces, and each of them has two bits: one for restored and one for pre-existing. The pairs start at 0x400 and end at 0x80000. The values are all there, but nothing gathers them. Code that wants to know whether a tooth needs surface paint at all has to name the bits itself or go through the surfaces in turn.

That matters because the flags are read where drawing happens. The 3D render loop already tests a tooth's flags against DistalRestored and BuccalLabialRestored joined by hand. A loop like that probably meets many teeth with none of the ten bits set, and those are the ones that should be dismissed with a single test. I have no measurements, and the saving per tooth is a handful of operations, so the claim I make is a modest one: less work per tooth on a path that repeats constantly, and no hand-made mask to get wrong.

The first question, whether anything is painted, needs only a constant. The five restored bits add up to 0x55400 and the five pre-existing bits to 0xAA800, and together they fill 0xFFC00. HasPaintedSurface ands the flags with that last mask and compares with zero. The compiler folds the masks, so at run time it costs one and and one comparison.

The second question, which surfaces are painted, looks as if it needs five tests, but the layout gives a shorter way. In every pair the pre-existing bit sits directly above the restored one: 0x800 over 0x400, 0x2000 over 0x1000, and so on up to 0x80000 over 0x40000. Shifting the flags down by one lays each pre-existing bit on its restored partner. Or that with the flags, mask with 0x55400, and one bit per surface is left. PaintedSurfaces does exactly this.

Take a tooth with MesialRestored and DistalPreExisting, which is 0x2400. Today a caller has to test mesial restored, then distal restored, then distal pre-existing, and so on to collect the two surfaces. With the new helpers, 0x2400 and 0xFFC00 is not zero, so the tooth has paint. Shifted down it is 0x1200, the or gives 0x3600, and the mask leaves 0x1400, which is MesialRestored with DistalRestored. The two surfaces come back in one value.

Now take a tooth with only LabialSurface and FacialSurface, 0x20100000. It has no restored or pre-existing bit, yet a caller working surface by surface finds that out only after the last test. Against 0xFFC00 it is zero at once. The shift deserves a look here, because LabialSurface at 0x100000 moves down to 0x80000, which is the buccal-labial pre-existing bit. That bit is not in 0x55400, so it is masked away and the result is zero, as it should be. The same holds inside the run: a restored bit moved down lands on the pre-existing place of the pair below and is dropped.

The shift is only right as long as the pairs stay adjacent, and with plain hexadecimal literals nothing says so. Someone renumbering a pair could break the folding without any complaint from the compiler. I therefore define each pre-existing member as its restored member shifted up by one, with the resulting value in a comment beside it. The numbers are the same as now, from 0x800 to 0x80000, so saved integers keep their meaning, and the rule the helper rests on is part of the definition.

The obvious alternative is to put the combined masks into the enum as further members. I decide against it because of the Flags attribute. A value holding all five restored bits prints today as a list of five names, and with a combined member it would print as that one name. Enumerating the values would also yield extra entries, which could surface in a list somewhere. A separate static class next to the enum gives the same constants without touching either behaviour.

I also keep the helpers as ordinary static methods instead of extension methods. They take the enum type directly, so no value is boxed, and they need nothing beyond the language features already in use here. The masks for restored and for pre-existing are public in their own right, since drawing code may treat the two statuses differently and then wants to test only one. PaintedSurfaces does not tell them apart, and its comment says so: the restored member in its result stands for the surface, not for the status.

Existing callers need no change. The render loop's test on DistalRestored and BuccalLabialRestored reads the same bits, and the voice form that toggles a pit flag works on a member I leave alone. Moving the drawing code over to the new tests is a separate step, and until it happens the gain is only available, not yet taken.

A test should pin the numeric value of all five pre-existing members, since those are now computed, and the three masks as 0x55400, 0xAA800 and 0xFFC00. For the folding I would check each single bit of each pair, both bits of a pair together (0xC00 gives 0x400), the value 0x2400 from above, and zero. LabialSurface alone must give no painted surface, because it is the neighbour that the shift moves into the run.

@@ -1,6 +1,8 @@
 /*
  * Bit flags for a tooth's restored pits, cusps and surfaces, stored as an int; every single-bit
  * member is a power of two up to 0x20000000, so all of them fit below the sign bit.
+ * SurfaceRestorationMasks holds the masks and tests with which draw code settles a tooth's
+ * restored and pre-existing surfaces in one step.
  */
 using System;
 
@@ -59,25 +61,26 @@
         , 
         /// <summary>
         /// Restored and pre-existing bits come in pairs from 0x400 to 0x80000, one pair per
-        /// surface.
+        /// surface. The pre-existing bit is always the restored bit shifted up by one;
+        /// SurfaceRestorationMasks.PaintedSurfaces rests on that.
         /// </summary>
-        MesialPreExisting = 0x800
+        MesialPreExisting = MesialRestored << 1 // 0x800
         , 
         DistalRestored = 0x1000
         , 
-        DistalPreExisting = 0x2000
+        DistalPreExisting = DistalRestored << 1 // 0x2000
         , 
         BuccalLingualIncisalRestored = 0x4000
         , 
-        BuccalLingualIncisalPreExisting = 0x8000
+        BuccalLingualIncisalPreExisting = BuccalLingualIncisalRestored << 1 // 0x8000
         , 
         LingualPalatalRestored = 0x10000
         , 
-        LingualPalatalPreExisting = 0x20000
+        LingualPalatalPreExisting = LingualPalatalRestored << 1 // 0x20000
         , 
         BuccalLabialRestored = 0x40000
         , 
-        BuccalLabialPreExisting = 0x80000
+        BuccalLabialPreExisting = BuccalLabialRestored << 1 // 0x80000
         , 
         LabialSurface = 0x100000
         , 
@@ -99,4 +102,55 @@
         , 
         FacialSurface = 0x20000000
     }
+
+    /// <summary>
+    /// Masks and one-step tests over the restored and pre-existing pairs, for code that runs per
+    /// tooth and per frame. They stand outside the enum because combined members there would
+    /// change what ToString and Enum.GetValues give.
+    /// </summary>
+    public static class SurfaceRestorationMasks
+    {
+        /// <summary>
+        /// The restored bits of the five pairs, 0x55400.
+        /// </summary>
+        public const ESurfaceRestorationFlags AllRestored =
+            ESurfaceRestorationFlags.MesialRestored
+            | ESurfaceRestorationFlags.DistalRestored
+            | ESurfaceRestorationFlags.BuccalLingualIncisalRestored
+            | ESurfaceRestorationFlags.LingualPalatalRestored
+            | ESurfaceRestorationFlags.BuccalLabialRestored;
+
+        /// <summary>
+        /// The pre-existing bits of the five pairs, 0xAA800.
+        /// </summary>
+        public const ESurfaceRestorationFlags AllPreExisting =
+            ESurfaceRestorationFlags.MesialPreExisting
+            | ESurfaceRestorationFlags.DistalPreExisting
+            | ESurfaceRestorationFlags.BuccalLingualIncisalPreExisting
+            | ESurfaceRestorationFlags.LingualPalatalPreExisting
+            | ESurfaceRestorationFlags.BuccalLabialPreExisting;
+
+        /// <summary>
+        /// Both bits of all five pairs, 0xFFC00.
+        /// </summary>
+        public const ESurfaceRestorationFlags AllPainted = AllRestored | AllPreExisting;
+
+        /// <summary>
+        /// True when at least one surface is restored or pre-existing.
+        /// </summary>
+        public static bool HasPaintedSurface(ESurfaceRestorationFlags flags)
+        {
+            return 0 != (flags & AllPainted);
+        }
+
+        /// <summary>
+        /// Gives the restored member of each surface that is restored or pre-existing; the result
+        /// names the surface only and does not tell the two apart.
+        /// </summary>
+        public static ESurfaceRestorationFlags PaintedSurfaces(ESurfaceRestorationFlags flags)
+        {
+            // The shift lays each pre-existing bit on its restored partner.
+            return (flags | (ESurfaceRestorationFlags)((int)flags >> 1)) & AllRestored;
+        }
+    }
 }
